The mail screen only works if its mail list is already there when it opens. Opened without one, it logs a message and stops: no title, no panel, and no request for the missing list. If the list turns up afterwards, handing it over fails because there is no panel to receive it. The screen should open normally without a list, ask the server for it, and show the mail when it arrives. It should stay hidden if something covers the screen at that moment. Tab choices and claim-all totals received meanwhile should take effect then. Opening with a list must work as today.

The state ties two things together that do not have to happen together: being entered, and having a list. OnEnter checks MailList first, and when it is null it logs and returns. Everything after that point is skipped, including the creation of StateObj, the assignment of MailMng and the title text. The player is then in a mail state that shows nothing of its own.

The second half of the problem sits in InitMail. It stores the list and calls MailMng.Init straight away, on the assumption that OnEnter has already built the panel. After an entry without a list that assumption is false, so the very call that could rescue the screen is the one that fails. The header comment even states this dependency, which tells me it is a known limit of the design and not a slip in one line.

Take a first entry with no list, followed by InitMail with a list of two mails. Under the present lines OnEnter logs "Mail List is null!!!!" and returns, MailMng is still null, and InitMail throws a NullReferenceException at MailMng.Init. Under the new lines OnEnter logs the same text, asks the server for a list and goes on to set the title. InitMail then stores the two mails, finds the state entered with no panel, builds the panel and initialises it with those two.

I want one place that decides whether a panel can be built, used by both OnEnter and InitMail. The rule is simple: if a panel exists, give it the current list; if not, build one as soon as there is a list. The creation code moves there unchanged, with the same resource path, parent and component lookup. When the list is present at entry, the order stays panel, Init, then title, so the ordinary opening behaves as it does now.

The obvious alternative is to build the panel in OnEnter regardless and call Init with an empty list. I decide against it because an empty panel tells the player there is no mail, which is a different statement from not knowing yet. It would also run Init on data nobody supplied, and what MailManager does with that would still have to be checked. Waiting for a real list avoids both questions.

InitMail also needs to know whether the state is entered at all. OnExit destroys StateObj and clears it, but MailMng keeps pointing at the component of the destroyed panel, so a late list is handed to a dead object. If I only built the panel on demand, a list arriving after exit would bring the mail panel up over whatever screen is then open. So a flag set in OnEnter and cleared in OnExit guards the build: outside an entry the list is just recorded, and the next OnEnter shows it. OnExit now drops MailMng as well, and the icon refresh after it stays in place.

Asking the server for the missing list uses ReqGetMailList, the request the refresh button already relies on, so the protocol does not change. The reply probably comes back through the town state, which opens MailState with the message's InParams. That could mean SetOpen on the live state or a complete new entry, and the shared rule handles either path.

That second path carries a risk. If a reply brought no usable list and caused a new entry, OnEnter would ask again, and the two sides could go round forever. I therefore remember that the list has been asked for and clear that only when a panel is built from a real list, not on exit. The cost is that a reopened screen does not repeat an unanswered automatic request if the same state object is reused. I accept that, because an explicit refresh still sends its request directly and an opener normally supplies the list itself.

Visibility matters once the panel can appear late. OnInactive hides StateObj only if it exists, so a panel created while the state is inactive would come up visible on top of whatever covers it. I record the covered condition in OnInactive and clear it in OnActive and at entry, and a panel built while covered is switched off. That happens last, after Init and any waiting work, since code on an inactive object may be unable to start coroutines. OnActive then shows it through the SetActive call it already makes.

Events are the remaining piece. The two tab cases and the claim-all case call MailMng directly and fail in the same way when there is no panel. While the state is entered without one, I hold that work and run it in arrival order right after the first Init. If both tabs are chosen while waiting, both calls are replayed and the later one is applied last, just as if the panel had been there.

For the claim-all result, suppose the message carries 500, 20 and 3 while the screen is waiting. Today OpenGetAllGoodsPopup is called on a null MailMng, the exception is thrown, and the ReqGetMailList call after it is never reached. With the change, the three values are unboxed on the spot, the popup call is held, and the list request goes out. When the list comes in, the popup opens with 500, 20 and 3. Unboxing at once keeps a wrongly typed parameter failing at the event where it belongs, as the comment there describes.

Removing a received mail is different, and I do not hold it. With no panel there is no entry on screen to take out, and replaying the removal against a list the server sends later would probably target a mail that list no longer contains. So that call simply runs only when a panel exists, while the list request just above it is unaffected. Outside an entry, tab and claim-all work is dropped, and OnExit discards anything still waiting so that it cannot leak into the next visit.

One case I deliberately leave alone is a null list passed to InitMail while a panel is up. At present that null goes on to MailMng.Init, and it still does, because the shared method passes the current list to an existing panel without judging it. Only the decision to build a panel requires a list. I also keep the signature of InitMail, so whoever calls it directly compiles and gets the same result whenever the panel exists.

Tests should pin down an entry with a list, giving one panel and one Init before the title, and an entry without one, giving a title, one list request and no panel. From there a list should produce exactly one panel, hidden if the state is inactive and visible after OnActive. I would also check that held totals reach the popup once, that a list arriving after exit builds nothing until the next entry, and that repeated entries without a list send only one automatic request.

@@ -1,8 +1,9 @@
 /*
- * Runs the mail screen as a UI sub-state. It instantiates the mail panel on enter, feeds it the
- * mail list, routes button and server events to the panel's MailManager, and destroys the panel on
- * exit. The list arrives through SetParams or SetOpen; OnEnter builds the panel once and reuses it
- * while entered, and SetOpen's InitMail relies on that panel already existing. Server requests for
+ * Runs the mail screen as a UI sub-state. It instantiates the mail panel once it has a list, feeds
+ * it that list, routes button and server events to the panel's MailManager, and destroys the panel
+ * on exit. The list arrives through SetParams or SetOpen, before or after OnEnter; the panel is
+ * built when the state is both entered and has a list, and is reused until exit. If OnEnter finds
+ * no list it asks the server for one, and tab clicks and claim results wait for the panel. Requests for
  * a fresh list, a bulk claim and the icon refresh carry the player's account and player indexes.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     MailManager MailMng;
     List<RecvMailInfo> MailList;
 
+    // True between OnEnter and OnExit; the panel is only ever built in that span.
+    bool IsMailEntered = false;
+
+    // True while the state is inactive, so that a panel built meanwhile starts out hidden.
+    bool IsMailCovered = false;
+
+    // True from the automatic list request until a panel is built from a list.
+    bool IsMailListAsked = false;
+
+    // Panel calls that came in before the panel existed, in order of arrival.
+    System.Action PendingPanelWork;
+
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
@@ -46,22 +59,20 @@
     {
         base.OnEnter();
 
-        // With no list the panel is not created, so MailMng stays unset for this entry.
+        IsMailEntered = true;
+        IsMailCovered = false;
+
+        // With no list the screen still opens; InitMail builds the panel when the list arrives.
         if (MailList == null)
         {
             Debug.Log("Mail List is null!!!!", GameLogType.UIState);
-            return;
-        }
-
-        if (StateObj == null)
-        {
-            StateObj = ResManager.LoadAndInstantiate("UI", "/Town/Mail/MailPanel", false, true);
-            GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI1.transform, false);
-            MailMng = StateObj.GetComponent<MailManager>();
-        }
-
-        // Runs on every entry, reusing the panel when it already exists.
-        MailMng.Init(MailList);
+            AskMissingMailList();
+        }
+        else
+        {
+            ShowMailList();
+        }
+
         TitleStr = TableHelper.GetText(50279);
         UIStateManager.SendEventMessage("SetTownModeTitleText", TitleStr);
 
@@ -74,13 +85,17 @@
     {
         base.OnExit();
 
-        // Destroying the panel and clearing the reference makes the next OnEnter build a fresh
-        // one.
+        // Destroying the panel and clearing the reference makes the next entry build a fresh one.
         if (StateObj != null)
         {
             ResManager.Destroy(StateObj);
             StateObj = null;
         }
+
+        // Work still waiting for a panel belongs to this visit only.
+        MailMng = null;
+        PendingPanelWork = null;
+        IsMailEntered = false;
 
         // 메일 아이콘 갱신
         MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_NewIcon(HostID.HostID_Server, RmiContext.ReliableSend,
@@ -93,6 +108,8 @@
     {
         base.OnActive();
 
+        IsMailCovered = false;
+
         if (StateObj != null)
             StateObj.SetActive(true);
 
@@ -106,6 +123,8 @@
     public override void OnInactive()
     {
         base.OnInactive();
+
+        IsMailCovered = true;
 
         if (StateObj != null)
             StateObj.SetActive(false);
@@ -120,10 +139,10 @@
         switch (msg.Msg)
         {
             case "OnClickMailTabGoods":
-                MailMng.OnClickTab(MailTabType.Goods);
+                RunOnPanel(() => MailMng.OnClickTab(MailTabType.Goods));
                 break;
             case "OnClickMailTabItems":
-                MailMng.OnClickTab(MailTabType.Items);
+                RunOnPanel(() => MailMng.OnClickTab(MailTabType.Items));
                 break;
             case "OnClickReceiveAllMail":
                 MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_GetMailItemAll(HostID.HostID_Server, RmiContext.ReliableSend,
@@ -140,13 +159,21 @@
                     ReqGetMailList();
                 }
 
-                MailMng.RemoveMail(msgEx.InParams[0] as CMailInfo);
+                // Without a panel there is no entry on screen to take out.
+                if (StateObj != null)
+                {
+                    MailMng.RemoveMail(msgEx.InParams[0] as CMailInfo);
+                }
                 break;
 			case "OnGetAllMailComplete":
 			{
                 // InParams hold gold, cash and action points in that order, unboxed as int, so any
-                // other boxed type throws InvalidCastException.
-                MailMng.OpenGetAllGoodsPopup((int)msgEx.InParams[0], (int)msgEx.InParams[1], (int)msgEx.InParams[2]);
+                // other boxed type throws InvalidCastException. They are read here, not when the
+                // popup opens, because the popup may have to wait for the panel.
+                int gold = (int)msgEx.InParams[0];
+                int cash = (int)msgEx.InParams[1];
+                int actionPoint = (int)msgEx.InParams[2];
+                RunOnPanel(() => MailMng.OpenGetAllGoodsPopup(gold, cash, actionPoint));
                 ReqGetMailList();
             }
             break;
@@ -172,6 +199,72 @@
 	public void InitMail(List<RecvMailInfo> mailList)
     {
         MailList = mailList;
+
+        // Outside an entry the list is only recorded; the next OnEnter shows it.
+        if (IsMailEntered)
+        {
+            ShowMailList();
+        }
+    }
+
+    // Gives the current list to the panel, building the panel first if this entry has none yet.
+    void ShowMailList()
+    {
+        if (StateObj != null)
+        {
+            MailMng.Init(MailList);
+            return;
+        }
+
+        // No panel is built until there is a list to fill it with.
+        if (MailList == null)
+        {
+            return;
+        }
+
+        StateObj = ResManager.LoadAndInstantiate("UI", "/Town/Mail/MailPanel", false, true);
+        GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI1.transform, false);
+        MailMng = StateObj.GetComponent<MailManager>();
         MailMng.Init(MailList);
+        IsMailListAsked = false;
+
+        System.Action work = PendingPanelWork;
+        PendingPanelWork = null;
+        if (work != null)
+        {
+            work();
+        }
+
+        // Hidden last, so that Init and the waiting work run on an active object.
+        if (IsMailCovered)
+        {
+            StateObj.SetActive(false);
+        }
+    }
+
+    // Asks only once until a list is shown, so that an answer without a list which enters the
+    // state again cannot start an endless round of requests.
+    void AskMissingMailList()
+    {
+        if (IsMailListAsked)
+        {
+            return;
+        }
+
+        IsMailListAsked = true;
+        ReqGetMailList();
+    }
+
+    // Runs the work now if the panel exists, or after its first Init while the state is entered.
+    void RunOnPanel(System.Action work)
+    {
+        if (StateObj != null)
+        {
+            work();
+        }
+        else if (IsMailEntered)
+        {
+            PendingPanelWork += work;
+        }
     }
 }
